The cutscene script repeats the same short call sequences by hand. When the speaker changes between Baron and Smartlee, most turns spell out the same bubble removal, listener pose, new bubble and speaker pose. Most dialogs carry their own trailing wait, and the quick music fade is written out twice. A forgotten wait or a bubble removed too late is easy to miss among the copies. Each repeated sequence should be stated once, so the scene reads as a list of turns. The cutscene must play exactly as today: same calls, order, texts and timings.

The script is one long run of calls on Do, split into steps by AfterThat and AfterTime. Three small sequences recur in it. The largest is the change of speaker: remove the current speech bubble, put the listener into a resting pose, show a bubble over the next speaker, then animate that speaker. It appears in identical form before dialogs 7, 8, 10 and 11, and only the names and animations differ.

The second sequence is a dialog followed directly by AfterThat. Dialogs 1, 3 and 5 to 12 all have that shape, with one or two text keys. The third is the quick fade: FadeMusicOut(0.1f), AfterTime(0.2f), AfterThat(). It stands once after Smartlee's walk to 36 and once after dialog 11, with the same two numbers.

The bubble sequence is the one where a copy can really go wrong. speechBubble holds a single prop id, and ShowProp overwrites it. If RemoveProp runs after that assignment, it takes away the bubble that has just appeared, and the old id is lost, so the previous bubble probably stays over the wrong character. Four hand-written copies mean four places where that order has to be right. A missing AfterThat after a dialog is just as quiet a mistake, because the calls meant for the next step would join the current one.

I want one definition for each sequence and no change in what the script issues. For the bubble I choose a local function inside Initialize, PassSpeechTurn, which reads and reassigns the captured speechBubble. A private method would have to take the id and hand back a new one, and every caller would have to remember to store it. That brings back the bookkeeping I am trying to remove. The local function also leaves the variable declared with var, so I don't need to spell out the type of a prop id.

Inside the function the order is exactly that of the four copies: RemoveProp, AnimateCreep for the listener, ShowProp, AnimateCreep for the speaker. It takes four strings, which are easy to swap by accident, so I name the arguments at each call. A reader then sees who rests and who talks without looking up the signature.

Take the turn into dialog 7. Today the lines remove the bubble, set Baron to IdleRight, show SpeechBubble at 3, 6 over Smartlee, set Smartlee to TalkLeft, show dialog 7 with T_Level1_1Pre9 and call AfterThat. With listener Baron and IdleRight, speaker Smartlee and TalkLeft, PassSpeechTurn issues the first four calls with those same values. SayAndWait("7", "T_Level1_1Pre9") then issues the last two. That is six calls in the same order either way.

The turn into dialog 8 shows that the animations have to be parameters and not be derived from the role. There Smartlee goes to IdleLeft and Baron to UpsetRight, while in the turn into dialog 11 Baron gets TalkRight. A helper that picked a talking pose by itself would lose the upset one. The song start just before the turn into dialog 8 already stands ahead of RemoveProp, so it can stay where it is.

Two other turns look similar, and I leave their bubble handling alone. The one leading to dialog 5 starts the Smartlee2 song right after RemoveProp, and the one leading to dialog 6 sets the text colour right after it. Folding them in would mean moving those calls ahead of the removal or adding a switch to the helper. Swapping calls within one step is probably harmless, but this work promises an unchanged order, and a flag for a single caller would make the helper harder to read than the lines it saves. Both turns still use the shared dialog step for their text.

For the dialogs I add two private SayAndWait methods, one for a single text key and one for two. A single method with a params array would be shorter, but it would only work if ShowDialogTop accepts an array in that position. The calls in the script pass one or two separate strings, so two overloads that pass the strings on separately mirror what is known to work. They touch no bubble, which is why they can be ordinary methods and not local functions.

A dialog that has another call between it and its AfterThat does not fit this helper. The step in which Smartlee walks to 36 is such a case, since WalkTo sits directly before AfterThat. Pulling the wait forward there would hold the walk back until the text is over, so that step stays written out.

The fade becomes FadeMusicOutBriefly, with 0.1f and 0.2f inside. Both uses have the same values, so I see no reason for parameters. In the first use the AfterThat that closes the walking step must stay in front of it, because it belongs to that step. After dialog 11 the wait comes from SayAndWait, and the fade follows it as before.

The place of the local function needs a moment's thought. I put it after EndCinematic, at the end of Initialize, so the scene can still be read from top to bottom without a detour. C# allows calls ahead of the declaration as long as the captured variable is assigned at the point of the call, and here it is, because earlier turns already remove a bubble through it. Because the variable is captured and not copied, the id stored by the turn into dialog 11 is also the one the following surprise step receives, which its comment relies on.

Nothing outside the class should notice. The class name stays Level1_1Pre, which matters because a test compares the script name with that string, and the new methods are private. One thing still to check is that the base class has no member called SayAndWait or FadeMusicOutBriefly. A clash would probably show up as a compiler warning about hiding.

A useful test would record the calls made during Initialize and compare the whole sequence with the present one, including animation names, dialog ids, text keys and the waits between them. The turns into dialogs 7 and 8 deserve explicit checks: the id given to RemoveProp must be the one from the preceding ShowProp, and Baron's pose in the latter must be UpsetRight. Whether Do can be replaced by a recorder in the test project still has to be checked. If it can't, playing the scene through once covers the same ground less precisely.

@@ -43,8 +43,7 @@
 
             AfterTime(1);
             
-            Do.DialogBox.ShowDialogTop("1", "T_Level1_1Pre1", "T_Level1_1Pre2");
-            AfterThat();
+            SayAndWait("1", "T_Level1_1Pre1", "T_Level1_1Pre2");
 
             Do.TransitionSandwichOpen();
             Do.Audio.PlaySong(GameScreen.Baron);
@@ -55,8 +54,7 @@
             Do.AnimateCreep("Smartlee", "IdleLeft");
 
             Do.AnimateCreep("Baron", "CelebrateLeft");
-            Do.DialogBox.ShowDialogTop("3", "T_Level1_1Pre3");
-            AfterThat();
+            SayAndWait("3", "T_Level1_1Pre3");
             Do.MoveDialogBoxBackToDefaultLayer();
             
             Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
@@ -66,9 +64,7 @@
             // on screen.
             Do.WalkTo("Smartlee", 36);
             AfterThat();
-            Do.Audio.FadeMusicOut(0.1f);
-            AfterTime(0.2f);
-            AfterThat();
+            FadeMusicOutBriefly();
             
             Do.Props.RemoveProp(speechBubble);
             Do.Audio.PlaySong(GameScreen.Smartlee2);
@@ -77,8 +73,7 @@
             speechBubble = Do.Props.ShowProp("SpeechBubble", 3, 6,"Smartlee");
             
             Do.AnimateCreep("Baron","TalkLeft" );
-            Do.DialogBox.ShowDialogTop("5", "T_Level1_1Pre6");
-            AfterThat();
+            SayAndWait("5", "T_Level1_1Pre6");
 
             Do.Props.RemoveProp(speechBubble);
             Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
@@ -86,55 +81,35 @@
             speechBubble = Do.Props.ShowProp("SpeechBubble", 3, 6,"Baron");
             
             Do.AnimateCreep("Baron","TalkLeft" );
-            Do.DialogBox.ShowDialogTop("6", "T_Level1_1Pre7","T_Level1_1Pre8");
-            AfterThat();
+            SayAndWait("6", "T_Level1_1Pre7", "T_Level1_1Pre8");
 
             
-            Do.Props.RemoveProp(speechBubble);
-            Do.AnimateCreep("Baron","IdleRight" );
-            speechBubble = Do.Props.ShowProp("SpeechBubble", 3, 6,"Smartlee");
-            
-            Do.AnimateCreep("Smartlee","TalkLeft" );
-            Do.DialogBox.ShowDialogTop("7", "T_Level1_1Pre9");
-            AfterThat();
+            PassSpeechTurn(listener: "Baron", listenerAnimation: "IdleRight",
+                speaker: "Smartlee", speakerAnimation: "TalkLeft");
+            SayAndWait("7", "T_Level1_1Pre9");
 
             Do.Audio.PlaySong(GameScreen.Baron);
             
-            Do.Props.RemoveProp(speechBubble);
-            Do.AnimateCreep("Smartlee","IdleLeft" );
-            speechBubble = Do.Props.ShowProp("SpeechBubble", 3, 6,"Baron");
-            
-            Do.AnimateCreep("Baron","UpsetRight" );
-            Do.DialogBox.ShowDialogTop("8", "T_Level1_1Pre10");
-            AfterThat();
+            PassSpeechTurn(listener: "Smartlee", listenerAnimation: "IdleLeft",
+                speaker: "Baron", speakerAnimation: "UpsetRight");
+            SayAndWait("8", "T_Level1_1Pre10");
             
             Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
             Do.AnimateCreep("Baron", "TalkRight");
-            Do.DialogBox.ShowDialogTop("9", "T_Level1_1Pre11");
-            AfterThat();
+            SayAndWait("9", "T_Level1_1Pre11");
             
-            Do.Props.RemoveProp(speechBubble);
-            Do.AnimateCreep("Baron","IdleRight" );
-            speechBubble = Do.Props.ShowProp("SpeechBubble", 3, 6,"Smartlee");
-            
-            Do.AnimateCreep("Smartlee","TalkLeft" );
-            Do.DialogBox.ShowDialogTop("10", "T_Level1_1Pre12");
-            AfterThat();
+            PassSpeechTurn(listener: "Baron", listenerAnimation: "IdleRight",
+                speaker: "Smartlee", speakerAnimation: "TalkLeft");
+            SayAndWait("10", "T_Level1_1Pre12");
             
             // Nora appears at x 62, the spot Smartlee started from.
             Do.SpawnPlayerCreep("Nora", "Nora", 62);
             Do.AnimateCreep("Nora", "IdleLeft");
 
-            Do.Props.RemoveProp(speechBubble);
-            Do.AnimateCreep("Smartlee","IdleLeft" );
-            speechBubble = Do.Props.ShowProp("SpeechBubble", 3, 6,"Baron");
-            
-            Do.AnimateCreep("Baron","TalkRight" );
-            Do.DialogBox.ShowDialogTop("11", "T_Level1_1Pre13");
-            AfterThat();
-            Do.Audio.FadeMusicOut(0.1f);
-            AfterTime(0.2f);
-            AfterThat();
+            PassSpeechTurn(listener: "Smartlee", listenerAnimation: "IdleLeft",
+                speaker: "Baron", speakerAnimation: "TalkRight");
+            SayAndWait("11", "T_Level1_1Pre13");
+            FadeMusicOutBriefly();
             
             // PlayCharacterSurprise receives the current bubble id, and its result is stored back
             // into speechBubble, so the later RemoveProp(speechBubble) removes the prop it
@@ -144,8 +119,7 @@
             Do.Audio.PlaySong(GameScreen.Nora);
             Do.AnimateCreep("Baron","IdleRight" );
             Do.AnimateCreep("Nora","TalkLeft" );
-            Do.DialogBox.ShowDialogTop("12", "T_Level1_1Pre14");
-            AfterThat();
+            SayAndWait("12", "T_Level1_1Pre14");
             
             Do.Camera.MoveTo(45, 0.8f);
             Do.Camera.Shake(3,6,0.1f);
@@ -170,6 +144,46 @@
             AfterTime(endLevelTransitionTime);
             
             Do.EndCinematic();
+
+            // Takes the bubble from the listener and gives it to the speaker. The old bubble is
+            // removed before speechBubble is reassigned, because the variable holds only the
+            // current prop id.
+            void PassSpeechTurn(string listener, string listenerAnimation,
+                string speaker, string speakerAnimation)
+            {
+                Do.Props.RemoveProp(speechBubble);
+                Do.AnimateCreep(listener, listenerAnimation);
+                speechBubble = Do.Props.ShowProp("SpeechBubble", 3, 6, speaker);
+                Do.AnimateCreep(speaker, speakerAnimation);
+            }
+        }
+
+        /// <summary>
+        /// Shows a dialog with one text, followed by AfterThat.
+        /// </summary>
+        private void SayAndWait(string dialogId, string textKey)
+        {
+            Do.DialogBox.ShowDialogTop(dialogId, textKey);
+            AfterThat();
+        }
+
+        /// <summary>
+        /// Shows a dialog with two texts, followed by AfterThat.
+        /// </summary>
+        private void SayAndWait(string dialogId, string firstTextKey, string secondTextKey)
+        {
+            Do.DialogBox.ShowDialogTop(dialogId, firstTextKey, secondTextKey);
+            AfterThat();
+        }
+
+        /// <summary>
+        /// Fades the music out quickly and leaves a short pause before the next step.
+        /// </summary>
+        private void FadeMusicOutBriefly()
+        {
+            Do.Audio.FadeMusicOut(0.1f);
+            AfterTime(0.2f);
+            AfterThat();
         }
     }
 }
